A module built from its Mlfb gets its article type, but a deserialized one only has what the saved data held. If that is missing or empty, the object is still a Module, yet code that compares its Type with "Module" does not recognise it. Cloning such a module, or updating from a duplicate without a type, must not leave a module untyped either.

Every module should have a usable article type after construction, deserialization, cloning and updating. A non-empty type must never be overwritten by the repair, and an update must not blank a type the module already had.

The type discriminator is assigned in exactly one place today, the constructor that takes an mlfb, which sets Type to the literal "Module". The serialization constructor passes info and context to the base and has an empty body. The comment in the first constructor admits the consequence: a deserialized module keeps whatever the base restored. If that is null or an empty string, the result is a Module by class and nothing by Type.

That matters because the rest of the program does not only ask for the class. The slot helper decides whether a slot holds a module by comparing the target's Type with "Module", while the selection message filters by the CLR type. A module restored without a type therefore passes one test and fails the other, and nothing at the point of loading says so. Loading is the right moment to put this right, since every later consumer then sees a consistent object.

The smallest answer would be to assign the type unconditionally in the serialization constructor. I reject that because the constructor is protected and subclasses go through it, so a type of their own that the base has just restored would be flattened to the module type. It would also rewrite any other non-empty value in saved data. The repair should therefore fill a gap only: if Type is non-empty, leave it alone.

Clone and Update are the other two ways for a gap to get in. Clone creates a new Module, which starts out typed, and then runs CopyPropertiesTo on it. If that step copies Type, which is probable but has to be checked in the base class, an untyped source blanks the copy again. Update hands the duplicate to the base in the same manner. Checking after each of these calls is correct whichever way the base behaves: if it does not touch Type, the check finds a value and does nothing.

Update needs slightly more care than the others. Falling straight back to the module type there would be wrong for an instance that had a different type before the call, because a duplicate lacking one would change its identity. So I read Type before the base update and offer that value as the fallback. Only when it is empty too does the module type apply. For that reason the shared private method, EnsureArticleType, takes a fallback argument, and all three callers use the same rule.

Some values make this concrete. Suppose the base restores null: today the module ends up with Type null, and afterwards it has the value of WellKnownArticleType. If the base restores "Module", or some other non-empty string, the result is the same before and after. For an update, take an instance whose Type is "Special" and a duplicate whose Type is empty, and assume the base copies it. Today the instance ends up empty; with the fallback it is "Special" again. A duplicate with a filled type still gets its way exactly as the base decides.

Since the repair has to name the module type, I want one source for it rather than a second literal. WellKnownArticleType is already documented as the value that Type holds, so the mlfb constructor should use it as well. It points to IdentifiableTypes.Module, whose value should be "Module" going by that documentation; this is worth confirming, because the slot check depends on that exact text. The comment about the serialization constructor never assigning the type stops being true and has to go.

There are two effects a caller could notice. A clone of an untyped module is no longer equally untyped, which is intended, since an untyped copy has no use. And a module repaired on load will probably be written with its type when it is next saved. That adds no new field to the stored form; it only fills one that was empty. I use IsNullOrEmpty and leave whitespace alone, as a blank-looking string is still something somebody stored. The argument check in Update stays ahead of everything new, so a wrong object still raises the same exception.

Tests should pin down that a new module's Type equals the literal "Module", that deserializing with a null and with an empty type yields the module type, and that a different non-empty type survives deserialization. They should also clone a module whose type was cleared, and update a module from an untyped duplicate, once with a type of its own beforehand and once without. The last case is the only one that reaches the second fallback, so it is easy to forget.

@@ -12,7 +12,8 @@
     public class Module : Article
     {
         /// <summary>
-        /// The article type of a module, as its <see cref="Article.Type"/> holds it.
+        /// The article type of a module, as its <see cref="Article.Type"/> holds it. It is also the
+        /// type that a module falls back to when saved or copied data provides none.
         /// </summary>
         public const string WellKnownArticleType = IdentifiableTypes.Module;
 
@@ -23,9 +24,9 @@
         public Module(string mlfb)
             : base(mlfb)
         {
-            // Sets the type discriminator that the serialization constructor never assigns, so a
-            // deserialized module keeps whatever the base restored.
-            this.Type = "Module";
+            // A new module always starts with the well-known type; the other ways to fill a module
+            // only repair a missing one, see EnsureArticleType.
+            this.Type = WellKnownArticleType;
         }
 
         /// <summary>
@@ -37,6 +38,9 @@
                          StreamingContext context)
             : base(info, context)
         {
+            // The base restores the type from the saved data. Keep it if there is one, since a
+            // subclass may have its own, and only fill the gap if there is none.
+            this.EnsureArticleType(WellKnownArticleType);
         }
 
         /// <summary>
@@ -51,6 +55,9 @@
             // not covered by that copy step is lost in the clone.
             var module = new Module(this.Mlfb);
             this.CopyPropertiesTo(module);
+
+            // Copying from a module without a type must not leave the clone without one.
+            module.EnsureArticleType(WellKnownArticleType);
             return module;
         }
 
@@ -69,7 +76,31 @@
                 throw new ArgumentException("obj is not of type Module");
             }
 
+            // A duplicate without a type must not blank the type this module already has.
+            var typeBeforeUpdate = this.Type;
+
             base.Update(obj);
+
+            this.EnsureArticleType(typeBeforeUpdate);
+        }
+
+        /// <summary>
+        /// Gives the module an article type if it has none. An existing type is never changed.
+        /// </summary>
+        /// <param name="fallbackType">
+        /// The type to use if the module has none. If it is null or empty as well, the
+        /// <see cref="WellKnownArticleType"/> is used.
+        /// </param>
+        private void EnsureArticleType(string fallbackType)
+        {
+            if (!string.IsNullOrEmpty(this.Type))
+            {
+                return;
+            }
+
+            this.Type = string.IsNullOrEmpty(fallbackType)
+                            ? WellKnownArticleType
+                            : fallbackType;
         }
     }
 }
